The min/max order proposal gives wrong figures for a warehouse. With "uwzględnij zamówione" on, each warehouse row adds every open order position of the whole branch. An order placed for one warehouse therefore hides the shortage in the branch's other warehouses. The sales column also misses the last day of the chosen period when documents carry a time of day.

Each row should count only orders placed for that warehouse and the sales of every day from dataOd to dataDo inclusive. The "zamowione" and "sprzedaz" columns change accordingly.

ZwrocListeZamowieniaMinMax builds one row per stock record (stan_magazynowy s, joined to magazyn m and artykul a). So every row is one article in one warehouse, s.nr_mag. The shortage is computed from that row's own stan, stan_min and stan_max. The w lateral subtracts stan_wz when requested and adds z.ilosc when uwzglednij_zam is set. The b lateral turns that into brak, and q optionally rounds it up to whole packages. Everything in that chain is per warehouse except the z lateral.

The z lateral sums zp.ilosc over zamowienie_pozycja joined to zamowienie. It filters only on the article and on zz.filia_id = m.filia_id. It never looks at zp.nr_magazynu, although order positions carry a warehouse number. When nr_mag is 0 the proposal covers every warehouse of the branch. Each warehouse row then receives the branch-wide ordered quantity, and the same order is counted once per warehouse.

An example with values: a branch has warehouses 1 and 2. The article has stan 0 and stan_min 10 in both, and there is one order position of 10 pieces for warehouse 1. Today both rows get z.ilosc = 10, so dostepne is 10, which is not below stan_min, and brak is 0. Nothing is proposed for either warehouse, even though warehouse 2 has nothing coming. After the change, warehouse 1 gets z.ilosc = 10 and proposes nothing. Warehouse 2 gets 0 and proposes 10, which is what a buyer expects.

The sales lateral p already matches documents on d.nr_mag = s.nr_mag, so sales are per warehouse. That supports reading the ordered quantity as per warehouse too. I keep the join to zamowienie and the filia_id condition and add zp.nr_magazynu = s.nr_mag. The filia condition costs nothing and keeps orders of other branches out, however the warehouse numbers happen to be shared. I do not try to exclude orders by status here. The code gives no safe mapping of which status values mean "delivered", and guessing would trade one wrong number for another.

The second weakness is in the same lateral p. The period filter is d.data between @p8::date and @p9::date. If d.data is a timestamp, which is probably the case for document dates, the upper bound becomes midnight at the start of dataDo. A document from 15:20 on the last day then falls outside the range. Take dataOd = 2024-03-01 and dataDo = 2024-03-31. A sale at 2024-03-31 15:20 is not counted today, while the comment promises sales from dataOd to dataDo.

I replace the upper bound with a half-open one, d.data < @p9::date + 1. Adding an integer to a date gives the next date in PostgreSQL, and comparing a timestamp with a date promotes the date to its midnight. The same document is then counted, because 15:20 on the 31st is before midnight on 1 April. If d.data turns out to be a plain date, d.data < dataDo + 1 is exactly d.data <= dataDo, so nothing changes for that type. This is why I prefer this form to casting d.data::date: it keeps the result identical for date columns, and it leaves any index on the column usable. The lower bound stays @p8::date, so a time part passed in dataOd is still dropped as before.

No parameter, column name or column order changes, so the client reading this table keeps working. Only the values change. The zamowione column now shows the quantity ordered for the row's warehouse. The sprzedaz column includes the last day. With uwzglednij_zam set, the proposed q.ilosc can grow for warehouses that previously borrowed another warehouse's orders. That is the intended outcome, and the task says so. With one warehouse per branch, or with a specific nr_mag whose orders all target it, zamowione stays what it was.

The summary comment states "plus zamówione w filii" and describes sales only as "od dataOd do dataDo". The first is false after the change. The second is ambiguous about the last day, so I reword both: zamówione becomes the ordered quantity for the warehouse, and the period is described as whole days including dataDo.

Tests should pin down three cases. The first is the two-warehouse branch with one order for warehouse 1 and nr_mag = 0: the proposal must list 10 for warehouse 2 and nothing for warehouse 1. The second is a sale timestamped during dataDo, which must appear in sprzedaz, while a sale at midnight on the following day must not. The third is a run with uwzglednij_zam off, whose proposal must be unaffected by the ordered quantity, since w adds z.ilosc only when @p3 is true.

@@ -203,18 +203,19 @@
         /// <summary>
         /// Propozycja zamówienia z magazynu nr_mag (0: wszystkie magazyny filii filiId) dla artykułów dostawcy dost_id (0: wszystkich)
         /// o prefiksie (pusty: wszystkie) i rotacji (lista rot_id, pusta: wszystkie): gdy stan (mniej WZ do wydania, gdy uwzglednij_wz,
-        /// plus zamówione w filii, gdy uwzglednij_zam) spadł poniżej stan_min, zamawia do stan_min (do stan_max gdy zam_do_max);
+        /// plus zamówione do tego magazynu w filii, gdy uwzglednij_zam) spadł poniżej stan_min, zamawia do stan_min (do stan_max gdy zam_do_max);
         /// zamDoMaxBezMin zamawia do stan_max bez względu na minimum. uwzglednij_opakowanie zaokrągla w górę do pełnych opakowań.
-        /// sprzedaz: sprzedaż z magazynu od dataOd do dataDo.
+        /// sprzedaz: sprzedaż z magazynu od dnia dataOd do końca dnia dataDo (całe dni, włącznie).
         /// </summary>
         public DataTable ZwrocListeZamowieniaMinMax(int dost_id, int nr_mag, string prefiks, bool uwzglednij_zam, bool uwzglednij_opakowanie, bool zam_do_max,
             bool uwzglednij_wz, bool zamDoMaxBezMin, DateTime dataOd, DateTime dataDo, int filiId, string rotacja)
         {
             return _polaczenie.ZwrocTabele("select a.art_id, a.prefiks, a.indeks, a.nazwa, s.nr_mag, s.stan, s.stan_min, s.stan_max, s.stan_wz, z.ilosc as zamowione, " +
                 "coalesce(p.ilosc, 0) as sprzedaz, a.opakowanie, q.ilosc from stan_magazynowy s join magazyn m using (nr_mag) join artykul a using (art_id) " +
-                "cross join lateral (select coalesce(sum(zp.ilosc), 0) as ilosc from zamowienie_pozycja zp join zamowienie zz using (zam_id) where zp.art_id = a.art_id and zz.filia_id = m.filia_id) z " +
+                "cross join lateral (select coalesce(sum(zp.ilosc), 0) as ilosc from zamowienie_pozycja zp join zamowienie zz using (zam_id) where zp.art_id = a.art_id " +
+                "and zp.nr_magazynu = s.nr_mag and zz.filia_id = m.filia_id) z " +
                 "left join lateral (select sum(dp.ilosc) as ilosc from dokument_pozycja dp join dokument d using (dok_id) where dp.art_id = a.art_id and d.nr_mag = s.nr_mag " +
-                "and d.data between @p8::date and @p9::date) p on true " +
+                "and d.data >= @p8::date and d.data < @p9::date + 1) p on true " +
                 "cross join lateral (select s.stan - case when @p6 then s.stan_wz else 0 end + case when @p3 then z.ilosc else 0 end as dostepne) w " +
                 "cross join lateral (select case when @p7 then s.stan_max - w.dostepne when w.dostepne < s.stan_min then case when @p5 then s.stan_max else s.stan_min end - w.dostepne " +
                 "else 0 end as brak) b cross join lateral (select case when @p4 and a.opakowanie > 0 then ceil(b.brak / a.opakowanie) * a.opakowanie else b.brak end as ilosc) q " +
